The timer manager can only schedule one-shot calls, and stopping them is unreliable. Cancel only looks at schedules that are already active, so a call queued in the same frame still fires. It also stops only the first match when the same method was queued twice. A schedule cancelled from another callback in the same frame can still fire. Callers that want a periodic call must re-queue it from inside the callback. We need periodic schedules that fire at a fixed interval, either a set number of times or until cancelled. Cancelling must reliably stop every matching schedule, pending or active.

Today a TimeSchedule holds a target, a method name, a countdown and an argument. Its update subtracts Time.deltaTime, and once fTime_ drops below zero it sends the message if the target still exists, then returns true. Update adds every schedule that returns true to pRemove_. After the tick loop it moves pAdd_ into pSchedules_ and applies pRemove_. So every schedule is one-shot by construction. The only way to get a periodic call is for the target to call TimerManager.Add again from inside its own callback. Something like the bait's "emitOnFishGroup" schedule, with its one-second delay and matching Cancel, probably works that way or would benefit from a real repeat.

The cancel path has three real holes, and they matter more once schedules can repeat. First, cancel walks only pSchedules_. A schedule added in the same frame still sits in pAdd_ until the end of the next Update, so Add followed at once by Cancel does nothing and the call fires after its delay. Second, cancel breaks after the first match, so two queued schedules for the same target and method leave one alive. Third, cancel only appends to pRemove_. If a callback fired early in the tick loop cancels a schedule that comes later in pSchedules_ and has also run out this frame, the later one still has its update called and fires.

I want periodic schedules to be part of TimeSchedule itself rather than a re-queue trick in every caller. The schedule gets an interval and a count of firings left after the next one, where -1 means until cancelled. It also gets a cancelled flag. The existing four-argument constructor stays and chains to a new six-argument one with interval 0 and count 0, which is exactly a one-shot. Every current Add call therefore behaves as before. The public static Add keeps its signature. A new static AddRepeat takes the first delay, the interval, a total number of firings and the optional argument. Callers must use it by name, so it is part of the API.

I count firings the way callers will think about them. A total of three means three calls, and zero or less means repeat until cancelled. Internally nRepeat_ is the number left after the upcoming firing, so addRepeat stores nTimes minus one, or -1. The alternative is to store the total and decrement before checking, but then update needs an extra branch for "forever". Keeping the old constructor's 0 as the one-shot value makes one check, nRepeat_ == 0, cover both old and new schedules.

In update, once the countdown runs out, the null or empty-method case still returns true without a call, as the existing comment says. Otherwise the message is sent. If the schedule was cancelled during its own callback, or has no firings left, it returns true. If it is repeating, it decrements a positive count, reloads the countdown and returns false so it stays active.

I reload with Mathf.Max(fTime_ + fInterval_, 0f) rather than resetting to fInterval_. Adding keeps the rhythm exact across frames: a countdown that overshot to -0.05 with an interval of 0.5 becomes 0.45, so the firings do not drift later each time. The clamp at zero handles a long frame. At -0.8 with an interval of 0.5, plain addition gives -0.3, which would fire again next frame and keep falling behind. Clamped to 0, it fires at most once per frame and never builds a backlog. The same clamp makes an interval of zero or less mean "every frame" instead of a runaway. Mathf comes from UnityEngine, which the file already imports.

A worked example: AddRepeat(go, "tick", 1f, 0.5f, 3) stores nRepeat_ = 2. When the first second runs out it fires, nRepeat_ becomes 1 and the countdown reloads by 0.5. Half a second later it fires and nRepeat_ becomes 0. Half a second after that it fires, sees nRepeat_ == 0 and returns true, so Update queues it in pRemove_. That is three calls in all. With nTimes left at its default of 0, nRepeat_ is -1, is never decremented, and the schedule runs until cancelled or until its target is destroyed. A destroyed target hits the existing null check and drops the schedule, so an abandoned repeating timer cleans itself up.

Cancel is rewritten around the flag. It first walks pAdd_ backwards and removes every matching pending schedule outright. That is safe because the only loop over pAdd_ is in Update after the tick loop, and it runs no user code. It then walks pSchedules_ and, for every match not already flagged, sets bCancelled_ and appends it to pRemove_. cancel only reads pSchedules_, so when it is called from a callback inside Update's foreach, the outer enumeration is not invalidated. A nested read-only enumeration of a List is fine. The bCancelled_ guard keeps a second Cancel in the same frame from adding the same schedule to pRemove_ twice.

The tick loop in Update now skips any schedule whose flag is set. It is already in pRemove_ from cancel, so skipping it is all that is needed, and it can no longer fire later in the same pass. One duplicate remains possible: a schedule cancels itself from its own callback, and update then returns true, so it is appended to pRemove_ again. List.Remove of an item already removed simply returns false, so the second entry is harmless and I do not add bookkeeping to prevent it.

There are observable differences for existing callers, and they are the point of the task. Cancel now cancels every matching schedule instead of only the first. It also catches schedules added in the same frame. For example, Add(go, "emitOnFishGroup", 1) followed at once by Cancel(go, "emitOnFishGroup"): today the call fires about a second later, and with the new lines it never fires. If the same method was queued twice and then cancelled, today one call still goes out; afterwards none do. The existing loading-state chains never cancel, so they are unaffected. The scaled deltaTime countdown is unchanged.

I leave clearManager alone. Its comment says pAdd_ is kept so schedules queued before the clear join on the next Update. Changing that would alter what PluginManager's call does, and this task does not ask for it. Cleared active schedules are simply dropped from both lists, so their flags never matter. ClearManager called from inside a callback would still hit the tick loop's enumeration, but that is outside this change.

Comments need mending where the change makes them false. The header comment describes schedules as fired and removed, which is now true only of finished ones, so it gains a line about repeating schedules. The comment above cancel claimed that pending schedules are not found and only the first match is cancelled; it is replaced with what cancel now does. The update comment gains a note on its return value, and the reload line explains the once-per-frame rule.

Tests should pin down several cases. A repeat of three fires exactly three times and then leaves pSchedules_. A repeat with zero or less keeps firing until Cancel. A long frame fires a repeating schedule once, not several times. Add then Cancel in the same frame never fires. Two identical schedules are both cancelled by one Cancel. A schedule cancelled by an earlier callback in the same frame does not fire even though its countdown ran out. A repeating schedule that cancels itself in its callback fires once and is removed. A one-shot added through the old Add still fires once and is removed, with its argument passed unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs delayed SendMessage calls. TimerManager.Add queues a TimeSchedule, and each frame's Update
- * ticks every active schedule, fires those whose time has run out and removes them. New and
- * removed schedules pass through pAdd_ and pRemove_ and are applied after the tick loop, because
- * changing pSchedules_ during its foreach would throw.
+ * Runs delayed SendMessage calls. TimerManager.Add queues a one-shot TimeSchedule and
+ * TimerManager.AddRepeat queues one that fires again at a fixed interval, a set number of times or
+ * until it is cancelled. Each frame's Update ticks every active schedule, fires those whose time
+ * has run out and removes the finished ones. New and removed schedules pass through pAdd_ and
+ * pRemove_ and are applied after the tick loop, because changing pSchedules_ during its foreach
+ * would throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,25 +15,48 @@
 	public string sMethod_;
 	public float fTime_;
 	public object pArgs_;
+	//Repeat: seconds between firings, and firings left after the next one (-1 = until cancelled)
+	public float fInterval_;
+	public int nRepeat_;
+	//Set by TimerManager.Cancel so the schedule never fires again, even later in the same frame
+	public bool bCancelled_;
 	
 	public TimeSchedule(GameObject pDelegate, string sMethod, float fTime, object pArgs)
+		: this(pDelegate, sMethod, fTime, pArgs, 0f, 0)
+	{
+	}
+	
+	public TimeSchedule(GameObject pDelegate, string sMethod, float fTime, object pArgs, float fInterval, int nRepeat)
 	{
 		pDelegate_ = pDelegate;
 		sMethod_ = sMethod;
 		fTime_ = fTime;
 		pArgs_ = pArgs;
+		fInterval_ = fInterval;
+		nRepeat_ = nRepeat;
+		bCancelled_ = false;
 	}
 	
 	public bool update()
 	{
 		// Counts down with the scaled Time.deltaTime; a destroyed or null target still returns
-		// true, so the schedule is dropped without a call.
+		// true, so the schedule is dropped without a call. Returns true once the schedule is done.
 		fTime_ -= Time.deltaTime;
 		if(fTime_ < 0f) {
-			if(pDelegate_ != null && !string.IsNullOrEmpty(sMethod_)) {
-				pDelegate_.SendMessage (sMethod_, pArgs_);
+			if(pDelegate_ == null || string.IsNullOrEmpty(sMethod_)) {
+				return true;
 			}
-			return true;
+			pDelegate_.SendMessage (sMethod_, pArgs_);
+			// The callback may have cancelled this schedule, or it has no firings left.
+			if(bCancelled_ || nRepeat_ == 0) {
+				return true;
+			}
+			if(nRepeat_ > 0) {
+				nRepeat_--;
+			}
+			// Fires at most once per frame; a long frame does not queue up missed firings.
+			fTime_ = Mathf.Max(fTime_ + fInterval_, 0f);
+			return false;
 		}
 		return false;
 	}
@@ -82,6 +107,11 @@
 		shared.add(pDelegate, sMethod, fTime, pArgs);
 	}
 	
+	public static void AddRepeat(GameObject pDelegate, string sMethod, float fTime, float fInterval, int nTimes = 0, object pArgs = null)
+	{
+		shared.addRepeat(pDelegate, sMethod, fTime, fInterval, nTimes, pArgs);
+	}
+	
 	public static void Cancel(GameObject pDelegate, string sMethod)
 	{
 		shared.cancel(pDelegate, sMethod);
@@ -92,19 +122,28 @@
 		pAdd_.Add (new TimeSchedule(pDelegate, sMethod, fTime, pArgs));
 	}
 	
+	void addRepeat(GameObject pDelegate, string sMethod, float fTime, float fInterval, int nTimes, object pArgs)
+	{
+		// nTimes counts every firing including the first; zero or less repeats until cancelled.
+		int nRepeat = (nTimes > 0) ? nTimes - 1 : -1;
+		pAdd_.Add (new TimeSchedule(pDelegate, sMethod, fTime, pArgs, fInterval, nRepeat));
+	}
+	
 	void cancel(GameObject pDelegate, string sMethod)
 	{
-		TimeSchedule pTS = null;
-		// Only active schedules are searched, so one added this frame and still in pAdd_ is not
-		// found, and only the first match is cancelled.
-		foreach(TimeSchedule pS in pSchedules_) {
-			if(pS.pDelegate_ == pDelegate && pS.sMethod_ == sMethod) {
-				pTS = pS;
-				break;
+		// Cancels every matching schedule: pending ones still in pAdd_ are dropped at once, and
+		// active ones are flagged so they cannot fire again before Update removes them.
+		for(int i = pAdd_.Count - 1; i >= 0; i--) {
+			TimeSchedule pA = pAdd_[i];
+			if(pA.pDelegate_ == pDelegate && pA.sMethod_ == sMethod) {
+				pAdd_.RemoveAt(i);
 			}
 		}
-		if(pTS != null) {
-			pRemove_.Add(pTS);
+		foreach(TimeSchedule pS in pSchedules_) {
+			if(!pS.bCancelled_ && pS.pDelegate_ == pDelegate && pS.sMethod_ == sMethod) {
+				pS.bCancelled_ = true;
+				pRemove_.Add(pS);
+			}
 		}
 	}
 	
@@ -131,6 +170,10 @@
 	// Update is called once per frame
 	void Update () {
 		foreach(TimeSchedule pS in pSchedules_) {
+			// A schedule cancelled earlier in this loop is already queued in pRemove_ and is skipped.
+			if(pS.bCancelled_) {
+				continue;
+			}
 			if(pS.update ()) {
 				pRemove_.Add (pS);
 			}
